The body of a clan join request is spelled out by hand twice in the clan tests, once when a player is taken into a clan and once in the join request test. It should be written in one place, so the two cannot drift apart, with the same requests sent as today.

Join looks up the clan id from the leader, concatenates a JSON string with userId, name and clanId, posts it to /clan/SendJoinClan and keeps the reqId from the answer. The test that checks sent and received join requests concatenates the same three fields for the same path, only with a literal player and the id of the first clan found. The escaped quotes make both strings hard to read, and a change to the fields would have to be made correctly in each.

The two sends differ only in their values, so I want one instance helper, AskToJoin, that takes the user id, the name and the clan id and hands back the request id. Having the test call Join instead would be wrong: Join also has the leader accept, whereas the test goes on to fetch the request as sent. Join also uses the user id as the name, while the test needs a distinct one, so the name has to be a parameter. I keep the string concatenation rather than moving to a JSON builder, because that way the body stays exactly what it is now.

Take a clan with id 7. Join("u2", "u1") posts {"userId":"u2","name":"u2","clanId":7} today, and through AskToJoin("u2", "u2", 7) it posts the same text. The test posts {"userId":"u2","name":"Bee","clanId":7} today, and AskToJoin("u2", "Bee", 7) gives that again. The approval still receives the reqId from the answer.

One small difference is that the test now also reads reqId, which it ignored before, so an answer without that field would fail there too. Join already depends on the field from the same path, so I accept that. The comment about the name being the user id still holds for Join and stays with it. No new case is needed, since the existing assertions on the sent and received requests cover the shared send.

@@ -39,13 +39,22 @@
     /// </summary>
     static void Read() => Assert.True(Send((ok, err) => DungRequestBehaviour.mReadClanInfor.Request(ok, err)).ok);
 
+    /// <summary>
+    /// Sends a player's request to join a clan and returns the request's id; the request then waits
+    /// for the leader's answer.
+    /// </summary>
+    string AskToJoin(string userId, string name, int clanId)
+    {
+        string body = "{\"userId\":\"" + userId + "\",\"name\":\"" + name + "\",\"clanId\":" + clanId + "}";
+        return Post("/clan/SendJoinClan", body)["reqId"].ToString();
+    }
+
     // A player asks to join a clan and its leader takes them in, as the game's clan screens do through the server.
     void Join(string userId, string leaderId)
     {
         // The clan is found from its leader, and the joining player's name in the request is its
         // user id.
-        int clanId = server.Clans.ClanIdOf(leaderId);
-        string reqId = Post("/clan/SendJoinClan", "{\"userId\":\"" + userId + "\",\"name\":\"" + userId + "\",\"clanId\":" + clanId + "}")["reqId"].ToString();
+        string reqId = AskToJoin(userId, userId, server.Clans.ClanIdOf(leaderId));
         // The leader accepts the request id the send returned, so the player is a member once this
         // returns.
         Post("/clan/ApproveJoinClan", "{\"userId\":\"" + leaderId + "\",\"reqId\":\"" + reqId + "\",\"accept\":true}");
@@ -164,7 +173,7 @@
         Assert.True(Send((ok, err) => DungRequestBehaviour.mFetchRandomClan.Request(1000, 20, ok, err, clans => found = clans)).ok);
         Assert.Equal(new[] { "Stars" }, found.Select(c => c.name));
 
-        Post("/clan/SendJoinClan", "{\"userId\":\"u2\",\"name\":\"Bee\",\"clanId\":" + found[0].clanId + "}");
+        AskToJoin("u2", "Bee", found[0].clanId);
         List<JoinClanReq> sent = null;
         Assert.True(Send((ok, err) => DungRequestBehaviour.mFethSentJoinClan.Request(ok, err, records => sent = records)).ok);
         Assert.Equal(new[] { "Stars" }, sent.Select(r => r.clanName));
